The departures filter can only hold one value per kind. If a constraint repeats a key, for example to show both buses and trams, or lines 7 and 9, the later value silently replaces the earlier one. So a caller cannot offer multi-select chips.

Parsing is also fragile. A pair without "=" throws inside the filter. A headsign that contains "=" is cut off at that character.

Wanted:
- Repeated keys act as alternatives. Different keys still narrow each other.
- Malformed pairs are ignored instead of crashing.
- Callers get a supported way to build a valid constraint string instead of concatenating it by hand.

Today PerformFiltering splits the constraint on '|' and then splits each piece on '='. It walks the resulting arrays with a switch on element 0 and stores element 1 into one of three plain strings: headsign, transportType and lineIdentifier. Each key has exactly one slot. A comment says it outright: if a key appears twice, the later pair wins. The filter therefore can express "bus" or "tram" but never "bus or tram". Any UI that lets the user keep two chips selected at once has no way to say so.

Two more problems sit in the same parsing lines.

First, element 1 is read without checking that it exists. A piece such as "Headsign" with no '=' produces a one-element array, and constraintPairs[i][1] throws IndexOutOfRangeException on the filter's worker thread.

Second, splitting on every '=' means "Headsign=A=B" yields the array Headsign, A, B. The stored headsign becomes just "A", which matches nothing, or matches the wrong departures. Headsigns come straight from tapped row text, so an odd character in a destination name is not far-fetched.

I want one rule. Within a key, values are alternatives. Across keys, the filters still combine as before. So "TransportType=Bus|TransportType=Tram|LineIdentifier=7" keeps bus or tram departures whose line is 7.

This is a change in meaning only for constraints that repeat a key. A single value per key behaves exactly as now. The callers I know of build a constraint from tapped values and hand it to Filter.InvokeFilter, probably with one value per key, so what they get today stays what they get.

The parse becomes a single loop over the '|' pieces. For each piece I locate the first '=' with IndexOf and take everything after it as the value, so "Headsign=A=B" gives the headsign "A=B". A piece where the separator is missing, sits at position 0 (empty key) or is the last character (empty value) is skipped.

Skipping empty values matches the present behaviour. Today "Headsign=" gives an empty string, and the IsNullOrEmpty check already ignores it. Values go into three HashSet<string> collections instead of three strings, so a repeated identical value costs nothing.

I also read the constraint once with constraint?.ToString(). A null constraint then takes the same "restore the full list" branch as an empty one, instead of throwing before any parsing happens.

The filtering step changes from equality to set membership. Headsign and line name still match exactly and with case, because HashSet<string> uses the default ordinal comparer. A departure with a null headsign or name simply is not contained, just as null == "X" was false.

For transport types, the long chain of localized label comparisons moves into one helper, ParseTransportType. It returns bus, tram, subway, train, or other when nothing matches. The filter then collects every recognized mode into a set.

For the mode rule I had two options. One is to let an unrecognized name empty the result. The other is to drop unrecognized names and leave the list unfiltered by mode only when none of the names is recognized. I take the second. It is the direct generalization of the existing comment, under which a name matching no mode leaves the list unfiltered by mode. It also means a stale or mistranslated chip label does not blank the screen. The caveat that other doubles as the no-match value stays, so a constraint still cannot select departures whose mode is other. That comment moves next to the check that enforces it.

I considered keeping the three strings and allowing comma-separated values inside one pair, such as "TransportType=Bus,Tram". The code already uses repeated pairs as its natural unit, though, and a comma is far more likely than '|' to appear in a headsign. Repeating the key needs no new separator and no escaping.

I also considered moving the filter's criteria into typed properties on the adapter. That would break the Filter/InvokeFilter contract the callers use and the string-based IFilterable shape, so I leave the string format as is and only widen what it can say.

Because hand-building these strings is where malformed pairs come from, the adapter gets a public static BuildConstraint. It takes headsigns, transport types and line identifiers as sequences and joins them as Key=value pairs with '|'. It skips null or empty values, and it drops any value containing '|', since the format cannot carry that character. Null sequences are treated as empty.

BuildConstraint only adds an option; existing callers that concatenate their own strings keep working. The output keeps the order Headsign, TransportType, LineIdentifier, which matches the documented example.

Some things stay as they are. Filtering still starts from _adapter.Items on every call, so each constraint replaces the previous one. The empty-constraint branch still returns the whole Items array. PublishResults still copies into a fresh list and rebinds everything.

Several comments have to follow the new behaviour. The file's header comment gains a sentence saying that several values for one key are alternatives and that BuildConstraint can produce the constraint. The SuggestionsFilter summary explains repetition and the skipping of malformed pairs. The comment about headsign and line matching gains the two-line example.

Two examples make the difference concrete.

The first is "TransportType=Bus|TransportType=Tram", assuming those are the localized labels. Today transportType ends up as "Tram" and only trams remain. With the new lines the mode set is bus and tram, and both kinds of departure remain.

The second is "Headsign". Today it throws IndexOutOfRangeException while reading element 1. With the new lines the piece is skipped, no set is filled, and the result is the full Items list, the same outcome an unknown key gives today.

Tests should pin down several cases:
- A single pair per key filters exactly as before.
- Repeated LineIdentifier keys keep either line.
- A repeated key combined with a different key still narrows by both.
- A value with an inner '=' is kept whole.
- A bare key or "Key=" is ignored without throwing.
- An all-unknown TransportType list leaves modes unfiltered, while a mix of known and unknown names filters by the known ones.
- A null constraint returns everything.
- BuildConstraint skips empty values and values containing '|', and a string it builds round-trips through the filter to the intended subset.

@@ -3,7 +3,9 @@
  * and filters them by headsign, mode or line. The adapter keeps the full list in Items and the
  * shown subset in FilteredItems, which starts as the same list. Taps on a row's icon, headsign or
  * line badge are raised as TransportTypeClick, HeadsignClick and LineIdentifierClick with the
- * tapped value, which a caller can turn into a constraint for the Filter. SuggestionsFilter always
+ * tapped value, which a caller can turn into a constraint for the Filter, for example with
+ * BuildConstraint. Several values for the same key are alternatives, so a caller can keep more
+ * than one mode, line or headsign selected at once. SuggestionsFilter always
  * filters from Items on a worker thread. It publishes on the UI thread by replacing FilteredItems
  * and rebinding every row.
  */
@@ -137,6 +139,34 @@
         /// calls.
         /// </summary>
         public Android.Widget.Filter Filter => new SuggestionsFilter(this);
+
+        /// <summary>
+        /// Builds a constraint string for Filter from the selected values. Null or empty values are
+        /// skipped, and a value containing | cannot be expressed, so it is dropped as well. Several
+        /// values under one key keep departures that match any of them; a null sequence adds none.
+        /// </summary>
+        public static string BuildConstraint(IEnumerable<string> headsigns, IEnumerable<string> transportTypes, IEnumerable<string> lineIdentifiers)
+        {
+            var pairs = new List<string>();
+            AppendPairs(pairs, "Headsign", headsigns);
+            AppendPairs(pairs, "TransportType", transportTypes);
+            AppendPairs(pairs, "LineIdentifier", lineIdentifiers);
+            return string.Join("|", pairs);
+        }
+
+        static void AppendPairs(List<string> pairs, string key, IEnumerable<string> values)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOf('|') >= 0)
+                    continue;
+
+                pairs.Add(key + "=" + value);
+            }
+        }
     }
     public class TimetableNestedViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
@@ -172,7 +202,9 @@
     /// <summary>
     /// The constraint is a |-separated list of Key=value pairs, for example
     /// "Headsign=X|LineIdentifier=7"; keys other than Headsign, TransportType and LineIdentifier
-    /// are ignored.
+    /// are ignored. A key may repeat, as in "TransportType=Bus|TransportType=Tram", to keep
+    /// departures matching any of its values. Only the first = splits a pair, and pairs without
+    /// = or with an empty key or value are ignored.
     /// </summary>
     class SuggestionsFilter : Android.Widget.Filter
     {
@@ -187,31 +219,37 @@
         {
             var returnObj = new FilterResults();
 
-            // An empty constraint restores the full list.
-            if (!string.IsNullOrEmpty(constraint.ToString()))
-            {
-                var constraintPairs = new List<string[]>();
-                var headsign = string.Empty;
-                var lineIdentifier = string.Empty;
-                var transportType = string.Empty;
-
-                var stringConstraint = constraint.ToString();
-                var pairs = stringConstraint.Split('|');
-                pairs.ToList().ForEach(x => constraintPairs.Add(x.Split('=')));
-
-                // If a key appears twice, the later pair wins.
-                for (int i = 0; i < constraintPairs.Count; i++)
+            // An empty or missing constraint restores the full list.
+            var stringConstraint = constraint?.ToString();
+            if (!string.IsNullOrEmpty(stringConstraint))
+            {
+                var headsigns = new HashSet<string>();
+                var lineIdentifiers = new HashSet<string>();
+                var transportTypes = new HashSet<string>();
+
+                // A key may appear more than once; its values are collected and any one of them
+                // is enough for a departure to pass that key's filter.
+                foreach (var pair in stringConstraint.Split('|'))
                 {
-                    switch (constraintPairs[i][0])
+                    // Only the first = separates key from value, so a headsign such as "A=B"
+                    // survives; a pair without =, with an empty key or an empty value is ignored.
+                    var separator = pair.IndexOf('=');
+                    if (separator <= 0 || separator == pair.Length - 1)
+                        continue;
+
+                    var key = pair.Substring(0, separator);
+                    var value = pair.Substring(separator + 1);
+
+                    switch (key)
                     {
                         case "Headsign":
-                            headsign = constraintPairs[i][1];
+                            headsigns.Add(value);
                             break;
                         case "TransportType":
-                            transportType = constraintPairs[i][1];
+                            transportTypes.Add(value);
                             break;
                         case "LineIdentifier":
-                            lineIdentifier = constraintPairs[i][1];
+                            lineIdentifiers.Add(value);
                             break;
                     }
                 }
@@ -221,38 +259,33 @@
                 // previous filter rather than narrowing it further.
                 var values = _adapter.Items;
 
-                // Headsign and line name must match exactly, including case; the filters combine,
-                // so "Headsign=X|LineIdentifier=7" keeps only departures that meet both.
-                if (!string.IsNullOrEmpty(headsign))
-                    values = values.Where(x => x.Transport.Headsign == headsign)?.ToList();
-
-                if (!string.IsNullOrEmpty(transportType))
+                // Headsign and line name must match exactly, including case; different keys
+                // combine, so "Headsign=X|LineIdentifier=7" keeps only departures that meet both,
+                // while "LineIdentifier=7|LineIdentifier=9" keeps departures of either line.
+                if (headsigns.Count > 0)
+                    values = values.Where(x => headsigns.Contains(x.Transport.Headsign)).ToList();
+
+                if (transportTypes.Count > 0)
                 {
-                    // The mode name is compared without regard to case against the chip labels
-                    // NearToMeDepartures sets; a name matching no mode leaves the list
-                    // unfiltered by mode.
-                    var mode = TransitModesSimple.other;
-
-                    if (transportType.Equals(Android.App.Application.Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_bus), StringComparison.OrdinalIgnoreCase))
-                        mode = TransitModesSimple.bus;
-
-                    if (transportType.Equals(Android.App.Application.Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_tram), StringComparison.OrdinalIgnoreCase))
-                        mode = TransitModesSimple.tram;
-
-                    if (transportType.Equals(Android.App.Application.Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_subway), StringComparison.OrdinalIgnoreCase))
-                        mode = TransitModesSimple.subway;
-
-                    if (transportType.Equals(Android.App.Application.Context.Resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_train), StringComparison.OrdinalIgnoreCase))
-                        mode = TransitModesSimple.train;
-
-                    // Because other doubles as the no-match value, a constraint can never select
-                    // departures whose mode is other.
-                    if (mode != TransitModesSimple.other)
-                        values = values.Where(x => x.Transport.SimpleMode == mode)?.ToList();
+                    // Names matching no mode are dropped; if none of them matches, the list stays
+                    // unfiltered by mode, just as a single unknown name does.
+                    var modes = new HashSet<TransitModesSimple>();
+                    foreach (var transportType in transportTypes)
+                    {
+                        var mode = ParseTransportType(transportType);
+
+                        // Because other doubles as the no-match value, a constraint can never
+                        // select departures whose mode is other.
+                        if (mode != TransitModesSimple.other)
+                            modes.Add(mode);
+                    }
+
+                    if (modes.Count > 0)
+                        values = values.Where(x => modes.Contains(x.Transport.SimpleMode)).ToList();
                 }
 
-                if (!string.IsNullOrEmpty(lineIdentifier))
-                    values = values.Where(x => x.Transport.Name == lineIdentifier)?.ToList();
+                if (lineIdentifiers.Count > 0)
+                    values = values.Where(x => lineIdentifiers.Contains(x.Transport.Name)).ToList();
 
 
                 // The list crosses to PublishResults as a Java array, because FilterResults.Values
@@ -270,6 +303,29 @@
         }
 
         /// <summary>
+        /// Turns a mode name into a mode. The name is compared without regard to case against the
+        /// chip labels NearToMeDepartures sets; a name matching no mode gives other.
+        /// </summary>
+        static TransitModesSimple ParseTransportType(string transportType)
+        {
+            var resources = Android.App.Application.Context.Resources;
+
+            if (transportType.Equals(resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_bus), StringComparison.OrdinalIgnoreCase))
+                return TransitModesSimple.bus;
+
+            if (transportType.Equals(resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_tram), StringComparison.OrdinalIgnoreCase))
+                return TransitModesSimple.tram;
+
+            if (transportType.Equals(resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_subway), StringComparison.OrdinalIgnoreCase))
+                return TransitModesSimple.subway;
+
+            if (transportType.Equals(resources.GetString(Resource.String.nearToMe_depLoc_Filter_TransportType_train), StringComparison.OrdinalIgnoreCase))
+                return TransitModesSimple.train;
+
+            return TransitModesSimple.other;
+        }
+
+        /// <summary>
         /// Runs on the UI thread after PerformFiltering and copies the array back into a new list,
         /// so FilteredItems is no longer the same list as Items after any filter, even an empty
         /// one.
